The drug consumption list always loads 500 records per page, and the user cannot change that. Someone checking a few recent entries waits for more rows than they need, while someone reviewing a long period has to page more often than they would like.

Let the user choose the number of records per page from a short list in the paging bar, with 500 still the size when the form opens. Changing the size should not lose the user's place: the list should reload on the page that holds the current record, with that record still current.

The number of rows per page is held in the private field PageSize, which is initialised to 500. The paging bar has a page picker, a Go button, the previous and next buttons and the record summary, but no control that changes the size. A user who wants 50 rows or 1000 rows has no way to ask for them.

PageSize is already an instance field rather than a literal repeated across the form, so most of the need is met by assigning it and calling DataBind, just as btnNext_Click changes PageNo and calls DataBind. The service query and the summary text probably read the field already, and in that case they follow the new value without further work. What needs thought is which page to request once the size has changed.

Keeping PageNo as it is would be wrong, because a page number only has meaning together with a size. Suppose the user is on page 2 at 500 rows and the current record is at index 120 in that page. Its zero-based position in the whole result is 500 plus 120, which is 620. Page 2 at 100 rows covers positions 100 to 199, so the user would land several hundred records away from where they were.

Going back to page 1 is simple and predictable, but it also throws away the user's place, and they would have to find the record again with a different page count. I prefer to compute the page from the record's position. For position 620 and a size of 100, 620 / 100 + 1 gives page 7, which covers positions 600 to 699. For a size of 1000 the same formula gives page 1, and for 500 it gives page 2 again, so switching back returns to the starting page.

The position needs the offset of the first row in the grid, and I do not want to derive that from PageNo and PageSize inside the handler. Those two fields describe the latest request, not the rows on screen. While a load is running, or after one has failed, they can already differ from what the grid shows. Instead, Bind stores (PageNo - 1) * PageSize in LoadedStart once the grid has been filled, and the handler adds the row index to that. If the user picks 100 and then 200 before the first load finishes, both calculations start from the same displayed rows.

The row index must come from the table and not from the grid. The grid can probably be sorted by clicking a header, and then the grid index no longer matches the order in which the service returned the rows. The handler therefore takes the DataRowView behind the current row and looks up its DataRow in its own table. Using row.Table also ties the lookup to the table the grid is bound to, whatever the form's other fields hold at that moment.

The totals row that Bind appends needs its own rule. It has no ID and sits after the last record, so on a full page of 500 its index is 500. From page 1 at a new size of 100, that would give 500 / 100 + 1, which is page 6, although the last record the user was looking at is on page 5. When the current row has no ID, I step back to the record above it: index 499 gives page 5, and that record becomes the one to return to.

Reaching the right page is only half of the request, since a freshly bound grid normally makes its first row current. I remember the record's ID in SelectID and let SelectRecord look for it after binding. Matching on ID is safer than computing an index within the new page, because another user may add or delete records between the two loads. If the record is no longer on the page that arrives, nothing is selected and the grid keeps its default current row. SelectRecord assigns a cell in the PigStyNumber column because the ID column is probably hidden, and a hidden cell cannot become the current cell.

SelectID is cleared as soon as SelectRecord has run, so an ordinary move to the next page does not drag an old selection along. If the load fails, SelectRecord never runs and the ID stays set. I am content with that: the next load that succeeds returns to the record if its page contains it, and otherwise forgets it.

For the control I use a ComboBox in DropDownList style, so only listed values can be chosen and the handler needs no parsing or range check. I subscribe to SelectionChangeCommitted and not SelectedIndexChanged, because the former is raised only by user action. Setting the initial value in frmDrugConsume_Load therefore does not start a second load beside the one that handler already starts. Picking the size that is already in use returns early, without a service call.

The choices are 50, 100, 200, 500 and 1000. The default has to be in the list, or SelectedItem would leave the box blank on opening. I stop at 1000 because the whole page crosses the service in one response, and a much larger value might run into a message size limit that would have to be checked first. The choice lasts as long as the form is open; saving it between sessions would need a settings location, which goes beyond this request.

Several loads can overlap if the user changes the size quickly. The worker field holds only the most recent BackgroundWorker, and Bind compares each completion's sender with it, so an older result should not overwrite the newer page or set LoadedStart. The edit dialog calls DataBind on this form, and the search dialog sets WhereStr on it. Neither touches the size, so a reload they cause keeps the one the user picked. The constructor that takes a SystemPlus is unaffected, because the list is filled on load.

The paging bar needs room for the new label and box. The Go button starts at x 224 and is 28 wide, and the record summary starts at 344. I place the label at 264 and the box at 296 with a width of 55, so the box ends at 351, and I move the summary to 364. The summary is an auto-sized label, so it simply begins a little further right.

A test should check that the form opens with 500 selected and starts only one load. It should then check the page arithmetic: page 2 at 500 with index 120 leads to page 7 at 100 and to page 1 at 1000, and the totals row of a full first page leads to page 5 at 100. It should also confirm that the same ID is current after the reload, including when the grid was sorted beforehand, and that a record deleted in the meantime causes no error.

@@ -92,6 +92,24 @@
         /// 每页显示的条数
         /// </summary>
         private int PageSize = 500;
+
+        /// <summary>
+        /// 可选的每页条数
+        /// </summary>
+        private static readonly int[] PageSizes = new int[] { 50, 100, 200, 500, 1000 };
+
+        /// <summary>
+        /// Zero-based position, within the whole filtered result, of the first record in the grid.
+        /// Bind sets it after filling the grid, so it describes the rows on screen even while
+        /// another load is running or after one has failed.
+        /// </summary>
+        private int LoadedStart = 0;
+
+        /// <summary>
+        /// ID of the record to make current again after the next successful load; empty when there
+        /// is none.
+        /// </summary>
+        private string SelectID = "";
         
         #endregion
 
@@ -126,6 +144,14 @@
         /// </summary>
         private void frmDrugConsume_Load(object sender, EventArgs e)
         {
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted, so filling
+            // the list starts no extra load.
+            foreach (int size in PageSizes)
+            {
+                cbPageSize.Items.Add(size);
+            }
+            cbPageSize.SelectedItem = PageSize;
+
             // The first load uses PageNo 1 and the empty filter set by the constructor.
             DataBind();
         }
@@ -313,6 +339,10 @@
             dataGridView1.Columns["Price"].HeaderText = "价格";
             dataGridView1.Columns["Remark"].HeaderText = "备注";
 
+            // Recorded only now, when the grid really shows this page.
+            LoadedStart = (this.PageNo - 1) * PageSize;
+            SelectRecord();
+
             this.ControlBox = true;
         }
 
@@ -497,6 +527,74 @@
             this.PageNo += 1;
             DataBind();
         }
+
+        /// <summary>
+        /// Changes the number of records per page and reloads on the page that holds the current
+        /// record.
+        /// </summary>
+        private void cbPageSize_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            int newSize = (int)cbPageSize.SelectedItem;
+            if (newSize == PageSize)
+            {
+                return;
+            }
+
+            int position = LoadedStart;
+            DataRowView current = null;
+            if (dataGridView1.CurrentRow != null)
+            {
+                current = dataGridView1.CurrentRow.DataBoundItem as DataRowView;
+            }
+
+            if (current != null)
+            {
+                // The index is taken from the table, which keeps the order of the service even
+                // when the grid is sorted by a column.
+                DataRow row = current.Row;
+                int index = row.Table.Rows.IndexOf(row);
+
+                // The totals row has no ID and follows the last record, so the record above it is
+                // used instead.
+                if (row["ID"] == DBNull.Value && index > 0)
+                {
+                    index -= 1;
+                    row = row.Table.Rows[index];
+                }
+
+                position += index;
+                SelectID = row["ID"].ToString();
+            }
+
+            // For example, position 620 is on page 2 with 500 per page and on page 7 with 100.
+            PageSize = newSize;
+            this.PageNo = position / newSize + 1;
+            DataBind();
+        }
+
+        /// <summary>
+        /// Makes the record remembered in SelectID the current row, if the loaded page contains
+        /// it, and then forgets it.
+        /// </summary>
+        private void SelectRecord()
+        {
+            if (SelectID == "")
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in dataGridView1.Rows)
+            {
+                if (Convert.ToString(gridRow.Cells["ID"].Value) == SelectID)
+                {
+                    // The current cell must be in a visible column, which ID is not.
+                    dataGridView1.CurrentCell = gridRow.Cells["PigStyNumber"];
+                    break;
+                }
+            }
+            SelectID = "";
+        }
+
         private void btnGoPage_Click(object sender, EventArgs e)
         {
             // Takes the selected value, which is the page-number string from the list built in
@@ -541,6 +639,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.txtRecordCount = new System.Windows.Forms.Label();
+            this.lblPageSize = new System.Windows.Forms.Label();
+            this.cbPageSize = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -550,6 +650,8 @@
             // 
             this.panel1.AutoSize = true;
             this.panel1.Controls.Add(this.txtRecordCount);
+            this.panel1.Controls.Add(this.cbPageSize);
+            this.panel1.Controls.Add(this.lblPageSize);
             this.panel1.Controls.Add(this.cbPageNo);
             this.panel1.Controls.Add(this.btnGoPage);
             this.panel1.Controls.Add(this.btnNext);
@@ -624,11 +726,30 @@
             // txtRecordCount
             // 
             this.txtRecordCount.AutoSize = true;
-            this.txtRecordCount.Location = new System.Drawing.Point(344, 9);
+            this.txtRecordCount.Location = new System.Drawing.Point(364, 9);
             this.txtRecordCount.Name = "txtRecordCount";
             this.txtRecordCount.Size = new System.Drawing.Size(41, 12);
-            this.txtRecordCount.TabIndex = 5;
+            this.txtRecordCount.TabIndex = 6;
             this.txtRecordCount.Text = "记录数";
+            // 
+            // lblPageSize
+            // 
+            this.lblPageSize.AutoSize = true;
+            this.lblPageSize.Location = new System.Drawing.Point(264, 9);
+            this.lblPageSize.Name = "lblPageSize";
+            this.lblPageSize.Size = new System.Drawing.Size(29, 12);
+            this.lblPageSize.TabIndex = 4;
+            this.lblPageSize.Text = "每页";
+            // 
+            // cbPageSize
+            // 
+            this.cbPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbPageSize.FormattingEnabled = true;
+            this.cbPageSize.Location = new System.Drawing.Point(296, 6);
+            this.cbPageSize.Name = "cbPageSize";
+            this.cbPageSize.Size = new System.Drawing.Size(55, 20);
+            this.cbPageSize.TabIndex = 5;
+            this.cbPageSize.SelectionChangeCommitted += new System.EventHandler(this.cbPageSize_SelectionChangeCommitted);
             // 
             // frmDrugConsume
             // 
@@ -659,6 +780,8 @@
         private System.Windows.Forms.Button btnPre;
         private System.Windows.Forms.ComboBox cbPageNo;
         private System.Windows.Forms.Label txtRecordCount;
+        private System.Windows.Forms.Label lblPageSize;
+        private System.Windows.Forms.ComboBox cbPageSize;
         /// <summary>
         /// Holds the most recent worker created by DataBind; Bind compares each completion's sender
         /// against this field.
